Pasting numbers separated by spaces, such as a line reading 100 200 300, yields one entry with the spaces still in it instead of a list, although spaces are meant to be a supported separator. A tab-separated cell holding several such numbers has the same problem. Plain unsigned numbers separated by spaces should become separate list values. Text containing anything else, including spaced ranges like 100 - 200, should come through as it does today.

The header comment promises three splits in turn, a tab-and-newline grid, then tabs, then spaces, with the first one that yields any text winning. That order is the cause of the problem. A line with only spaces in it is already one non-empty piece for the grid split, and ConvertToRangeString puts m_QualListSeparator after it as it stands. Since that is text, the grid wins and the space split never gets a turn. With a comma as list separator, the piece "100 200 300" adds "100 200 300," to the result, which is one entry and not three.

Moving the space split to the front would be the obvious cure, but it would break up every label or phrase that contains a space, and it would need its own handling of rows and tabs. Adding the space to the grid's column separators has the same fault. I prefer to decide per piece, inside ConvertToRangeString, because all three splits pass through it and a tab-separated cell such as "200 300" is then covered as well. A piece is broken up only when it has at least two parts and every part reads as a number; otherwise it is passed on untouched, including any leading or trailing spaces.

The number check uses the current culture, the same source the class names for its list separator. Where the decimal mark is a comma and the list separator a semicolon, "1,5 2,5" therefore becomes "1,5;2,5;" with the decimals intact. I allow a decimal point and an exponent but no leading sign. A hyphen in this kind of text may well mean a range, so "100 - 200" and "100 -200" both have to stay whole, and they do, because neither "-" nor "-200" passes. The price is that a spaced list of negative numbers also stays as it is today, which seems the safer side to err on.

One result does change in a way that someone could dislike: "1 000", typed with an ordinary space as a thousands mark, becomes two values. It cannot be told apart from a list of 1 and 000, and a list is what the space split is there for. ClipboardTextBoxHelper takes the finished string from GetConvertedDataForRange, and its call needs no change. Whether the text box then validates the entries still has to be checked, but separated numbers are probably what it wants.

Tests should pin down "100 200 300" giving three values, a row with "100" and "200 300" in two cells giving three values in order, and repeated spaces producing no blank entry. They should also hold "100 - 200", "100 -200" and "Sample 12" to their present output, and run one case under a culture with a decimal comma. The header comment and the summary of ConvertToRangeString both speak of the separator following each piece, so they need to mention the new step.

@@ -2,7 +2,8 @@
  * Turns the text on the Windows clipboard into one list string joined with the current culture's
  * list separator. CreateRangeValueString reads the clipboard and tries three splits in turn: a
  * tab-and-newline grid, then tabs only, then spaces. Each split's pieces go to
- * ConvertToRangeString, which puts the separator after every piece, and the first split that
+ * ConvertToRangeString, which breaks up any piece made only of unsigned numbers with spaces
+ * between them and puts the separator after every resulting value, and the first split that
  * yields any text wins. The separator and split characters live in static fields that each call
  * refreshes, so the static entry point works without an instance.
  */
@@ -144,9 +145,36 @@
         }
 
         /// <summary>
+        /// Breaks a piece such as "100 200 300" into its numbers. A piece that holds fewer than
+        /// two parts, or any part that is not an unsigned number, is returned whole and unchanged.
+        /// </summary>
+        private static string[] SplitSpacedNumbers(string pieceText)
+        {
+            string[] wholePiece = new string[] { pieceText };
+            string[] parts = pieceText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                return wholePiece;
+            }
+
+            // No leading sign is accepted, because the hyphen in "100 -200" may stand for a range.
+            NumberStyles numberStyle = NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            double number;
+            foreach (string part in parts)
+            {
+                if (!double.TryParse(part, numberStyle, CultureInfo.CurrentCulture, out number))
+                {
+                    return wholePiece;
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Puts the separator after every value, so a non-empty input yields text ending in the
-        /// separator, which the caller trims. An empty array yields an empty string, which the
-        /// caller takes as a failed split.
+        /// separator, which the caller trims. Numbers separated by spaces within one piece count
+        /// as separate values. An empty array yields an empty string, which the caller takes as a
+        /// failed split.
         /// </summary>
         private static string ConvertToRangeString(string[] cbDataArray)
         {
@@ -155,7 +183,10 @@
             {
                 try
                 {
-                    returnValue += colValue + m_QualListSeparator;
+                    foreach (string rangeValue in SplitSpacedNumbers(colValue))
+                    {
+                        returnValue += rangeValue + m_QualListSeparator;
+                    }
                 }
                 catch
                 {
